The baked function list ties its records together with raw string literals, each spelled out again wherever it is used. The Photobooth menu's id appears three times. The Flash button id appears in the menu and again in Flash Glass. The Spin id appears in its record and in Welcome's runFn step. The red sign and shuttle paths, the button labels and the shuttle's home spot are also repeated. If one copy is changed without the others, the link breaks and nothing reports it. Each shared value should be written once, and the bound functions should stay exactly as they are today.

Functions() builds twelve LayoutFunction records, and several of them only work if a string in one record matches a string in another. The Photobooth menu record has id "fn-a322b4e5". It uses that same literal again as its own actionMenuId and inside its openMenu step, so three copies must agree for the menu to open itself. The Flash button is declared in the menu's buttons as "btn-078ba4e2", and Flash Glass carries listenButtonId = "btn-078ba4e2" as a separate literal. Welcome's runFn step names "fn-1457e09e", which has to equal the Spin record's id, again typed twice. None of these pairs is tied together by anything except careful copying.

The target paths have the same problem. Main + "/AR_Sign_Red" appears as the Lights record's target, in both of its toggle poses, as Flash Glass's target and in its material pose: five occurrences. Main + "/AR_Cube_Shuttle" appears three times in the Shuttle record. The Booth Screen target is worse. It is the fully spelled literal "Airport Remixed/AR_Main/AR_Photobooth_Stuff/Screen" rather than being built from Main. So if AR_Main is ever renamed through the Main constant, every other record follows and the screen silently does not.

Two looser links also exist. The comment over the sequences says the three booth buttons have no steps and fall back to them. The button labels "Flash", "Lights" and "Spin" are the same words as the names of the three sequence records, so that fallback is probably matched by name. The labels and names are still independent literals. The shuttle's return leg ends at new Vector3(6f, 0.5f, 20f), which the comment describes as the spot where the baked layout spawns the shuttle. That coordinate is written inline next to the outbound target (12, 0.5, 26), with no name that says it is the home spot.

In every case the failure is quiet. Suppose the Flash button id in the menu becomes "btn-11111111" while Flash Glass keeps "btn-078ba4e2". AirportMoveRuntime.Bind probably still accepts both records, Bind() still returns the same count, and the sign simply never turns to glass. Suppose Welcome's step is left at "fn-1457e09e" after Spin's id moves. The animBool step still lights the sign, but the spin never plays. Nothing in Bind's return value or in AirportBehaviorBinder's bound += BakedAirportFunctions.Bind() reveals either break.

My plan is to name each shared value once, next to Main, Door and Signboard, and have every record read the name. SignRed, Shuttle and BoothScreen are const strings built from Main. PhotoboothMenuId, FlashButtonId and SpinFnId are const strings holding the existing id values. FlashName, LightsName and SpinName serve as both the button label and the matching sequence name. ShuttleFar and ShuttleHome are static readonly Vector3 fields, since a Vector3 cannot be const in C#. Each group gets a short summary in the same style as the one already over Main, saying which records depend on it.

The values must not move. Main + "/AR_Sign_Red" is a compile-time constant expression, so SignRed is exactly "Airport Remixed/AR_Main/AR_Sign_Red", as before. Main + "/AR_Photobooth_Stuff/Screen" evaluates to exactly the literal the Booth Screen used, "Airport Remixed/AR_Main/AR_Photobooth_Stuff/Screen". The id constants hold the very strings they replace. ShuttleFar is (12, 0.5, 26) and ShuttleHome is (6, 0.5, 20). Take the Shuttle record as an example. Today its outbound pose is Pose("Airport Remixed/AR_Main/AR_Cube_Shuttle", (12, 0.5, 26), (0, 90, 0)) and its return pose is Pose(same path, (6, 0.5, 20), Vector3.zero). Afterwards the calls become Pose(Shuttle, ShuttleFar, …) and Pose(Shuttle, ShuttleHome, Vector3.zero), and both produce the same LayoutPose contents. Flash Glass likewise goes from listenButtonId "btn-078ba4e2" to FlashButtonId, and the runtime receives the identical string.

Because Vector3 is a value type, sharing ShuttleFar and ShuttleHome between calls is safe. Pose copies them into a new LayoutPose each time, and Functions still builds a fresh array on every call. The Bind summary's note that binding twice hands the runtime new objects therefore stays true. Making the fields readonly also keeps anyone from reassigning the home spot at runtime.

One reference I deliberately leave alone is the Booth Screen's actionMenuId = "fn-38920e94". It is not the menu's id, and the comment above that record says the runtime redirects that menu function to the current photobooth menu. Pointing it at PhotoboothMenuId would look tidy, but it would change what the runtime is given and could bypass that redirect. The task is to keep behaviour identical, so that literal stays as it is.

I also consider adding a link check inside Bind that walks the array and skips any record whose listenButtonId or runFn id does not resolve within the list. The same Booth Screen record argues against it. Its target id is intentionally absent from the list, so a generic check would either need a special case or start refusing a record that works today. That would lower the count Bind returns to AirportBehaviorBinder. Naming the shared values removes the cause of drift without touching what gets bound or how many.

The same reasoning rules out other ways of resolving ids, such as finding the Spin record by its name at build time. That would make Functions depend on its own array order and on names being unique, which the comment only promises for ids. Constants keep the list a plain literal array that reads the same as before.

Some things stay as they are. The Gate Kiosk's Main + "/AirportGateKiosk" is used only once, and so are the door poses, the lounge volume and the sign post spot. Naming them would add indirection with no link to protect. The clipName "Spin" on the Spin sequence's first step is an animator clip name, not the sequence name or button label, so it stays a literal even though it spells the same word. The comments that quote values, such as the shuttle's "(6, 0.5, 20)" and "only Flash (btn-078ba4e2) is listened for", remain accurate because the values themselves do not change.

The edits fall in a handful of places: the new constant block after Signboard, the Booth Screen target, the stretch from the menu record through the Spin id, Flash Glass's listen, target and material pose, Welcome's runFn step, and the Shuttle record's target and two leg poses. Every one of them swaps a repeated literal for the name declared once.

A test should pin down that nothing observable moved. It should bind into a recording runtime and compare every record's id, target, listenButtonId, step actionMenuId and pose values against the current ones, and confirm that Bind still reports the same number accepted. It is also worth asserting the invariants the constants now express. Every listenButtonId should equal some button id in the list, every runFn step id should equal a record id, and each button label should match a sequence name. Finally, ShuttleHome should equal the position BakedAirportLayout probably spawns AR_Cube_Shuttle at, which still has to be checked against that class.

@@ -24,6 +24,37 @@
         private const string Main = "Airport Remixed/AR_Main";
         private const string Door = "Map/Photobooth/Door";
         private const string Signboard = "Map/Signboard";
+
+        /// <summary>
+        /// Layout pieces that more than one record names. They sit under the same AR_Main folder
+        /// as Main, so a rename of that folder reaches every record that acts on them.
+        /// </summary>
+        private const string SignRed = Main + "/AR_Sign_Red";
+        private const string Shuttle = Main + "/AR_Cube_Shuttle";
+        private const string BoothScreen = Main + "/AR_Photobooth_Stuff/Screen";
+
+        /// <summary>
+        /// Ids that records refer to across the list: the Photobooth menu opens itself by its own
+        /// id, Flash Glass listens for the Flash button, and Welcome's runFn step names Spin.
+        /// </summary>
+        private const string PhotoboothMenuId = "fn-a322b4e5";
+        private const string FlashButtonId = "btn-078ba4e2";
+        private const string SpinFnId = "fn-1457e09e";
+
+        /// <summary>
+        /// Each booth button's label is also the name of the sequence it falls back to, so the
+        /// two are written once here.
+        /// </summary>
+        private const string FlashName = "Flash";
+        private const string LightsName = "Lights";
+        private const string SpinName = "Spin";
+
+        /// <summary>
+        /// The shuttle's outbound leg ends at ShuttleFar; ShuttleHome is the spot where
+        /// BakedAirportLayout spawns the shuttle, which the return leg goes back to.
+        /// </summary>
+        private static readonly Vector3 ShuttleFar = new Vector3(12f, 0.5f, 26f);
+        private static readonly Vector3 ShuttleHome = new Vector3(6f, 0.5f, 20f);
 
         /// <summary>
         /// Counts only records that AirportMoveRuntime.Bind accepts, so the result can be below the
@@ -109,25 +140,26 @@
                 new LayoutFunction
                 {
                     id = "fn-3e8a1b57", kind = "trigger", name = "Booth Screen", triggerKind = "prompt",
-                    target = "Airport Remixed/AR_Main/AR_Photobooth_Stuff/Screen", targetId = "edit-335759fb",
+                    target = BoothScreen, targetId = "edit-335759fb",
                     title = "Photobooth", prompt = "Use", action = "runFn", actionMenuId = "fn-38920e94"
                 },
                 new LayoutFunction
                 {
-                    id = "fn-a322b4e5", kind = "menu", name = "Photobooth", title = "Photobooth",
-                    action = "openMenu", actionMenuId = "fn-a322b4e5",
-                    steps = new[] { new LayoutStep { kind = "openMenu", actionMenuId = "fn-a322b4e5", poses = new LayoutPose[0] } },
+                    id = PhotoboothMenuId, kind = "menu", name = "Photobooth", title = "Photobooth",
+                    action = "openMenu", actionMenuId = PhotoboothMenuId,
+                    steps = new[] { new LayoutStep { kind = "openMenu", actionMenuId = PhotoboothMenuId, poses = new LayoutPose[0] } },
                     buttons = new[]
                     {
-                        new LayoutMenuButton { id = "btn-078ba4e2", label = "Flash" },
-                        new LayoutMenuButton { id = "btn-18ab9384", label = "Lights" },
-                        new LayoutMenuButton { id = "btn-014d5437", label = "Spin" }
-                    }
-                },
-                // The three booth buttons have no steps and fall back to these.
-                new LayoutFunction
-                {
-                    id = "fn-5b4b2393", kind = "sequence", name = "Flash", target = Signboard,
+                        new LayoutMenuButton { id = FlashButtonId, label = FlashName },
+                        new LayoutMenuButton { id = "btn-18ab9384", label = LightsName },
+                        new LayoutMenuButton { id = "btn-014d5437", label = SpinName }
+                    }
+                },
+                // The three booth buttons have no steps and fall back to these, named as the
+                // buttons are labelled.
+                new LayoutFunction
+                {
+                    id = "fn-5b4b2393", kind = "sequence", name = FlashName, target = Signboard,
                     steps = new[]
                     {
                         new LayoutStep { kind = "trigger", clipName = "Pulse", animTarget = Signboard, poses = new LayoutPose[0] },
@@ -136,17 +168,17 @@
                 },
                 new LayoutFunction
                 {
-                    id = "fn-eaeacc6c", kind = "sequence", name = "Lights", target = Main + "/AR_Sign_Red",
-                    steps = new[]
-                    {
-                        new LayoutStep { kind = "toggle", flag = false, poses = new[] { Pose(Main + "/AR_Sign_Red") } },
+                    id = "fn-eaeacc6c", kind = "sequence", name = LightsName, target = SignRed,
+                    steps = new[]
+                    {
+                        new LayoutStep { kind = "toggle", flag = false, poses = new[] { Pose(SignRed) } },
                         new LayoutStep { kind = "delay", delay = 1f, poses = new LayoutPose[0] },
-                        new LayoutStep { kind = "toggle", flag = true, poses = new[] { Pose(Main + "/AR_Sign_Red") } }
-                    }
-                },
-                new LayoutFunction
-                {
-                    id = "fn-1457e09e", kind = "sequence", name = "Spin", target = Signboard,
+                        new LayoutStep { kind = "toggle", flag = true, poses = new[] { Pose(SignRed) } }
+                    }
+                },
+                new LayoutFunction
+                {
+                    id = SpinFnId, kind = "sequence", name = SpinName, target = Signboard,
                     steps = new[]
                     {
                         new LayoutStep { kind = "clip", clipName = "Spin", animTarget = Signboard, poses = new LayoutPose[0] },
@@ -158,8 +190,8 @@
                 new LayoutFunction
                 {
                     id = "fn-9d40c6e1", kind = "trigger", name = "Flash Glass", triggerKind = "button",
-                    listenButtonId = "btn-078ba4e2", target = Main + "/AR_Sign_Red",
-                    steps = new[] { new LayoutStep { kind = "material", material = "Glass_Clear", poses = new[] { Pose(Main + "/AR_Sign_Red") } } }
+                    listenButtonId = FlashButtonId, target = SignRed,
+                    steps = new[] { new LayoutStep { kind = "material", material = "Glass_Clear", poses = new[] { Pose(SignRed) } } }
                 },
                 // Walking into the lounge volume hurts a little and puts up a copy of the vanilla
                 // sign post for five seconds.
@@ -191,14 +223,14 @@
                     steps = new[]
                     {
                         new LayoutStep { kind = "animBool", clipName = "Lit", animTarget = Signboard, poses = new LayoutPose[0] },
-                        new LayoutStep { kind = "runFn", actionMenuId = "fn-1457e09e", poses = new LayoutPose[0] }
+                        new LayoutStep { kind = "runFn", actionMenuId = SpinFnId, poses = new LayoutPose[0] }
                     }
                 },
                 // The shuttle cube runs its curved route on the shared loop clock.
                 new LayoutFunction
                 {
                     id = "fn-c08d6f4b", kind = "trigger", name = "Shuttle", triggerKind = "loop",
-                    target = Main + "/AR_Cube_Shuttle", targetId = "spawn-4a7d2c10",
+                    target = Shuttle, targetId = "spawn-4a7d2c10",
                     steps = new[]
                     {
                         new LayoutStep
@@ -208,13 +240,13 @@
                             // layout spawns the shuttle, and a one-second delay follows each leg,
                             // so one pass is two moves and two seconds of waiting.
                             kind = "move", speed = 2f, curve = true, facePath = true, tilt = 2f,
-                            poses = new[] { Pose(Main + "/AR_Cube_Shuttle", new Vector3(12f, 0.5f, 26f), new Vector3(0f, 90f, 0f)) }
+                            poses = new[] { Pose(Shuttle, ShuttleFar, new Vector3(0f, 90f, 0f)) }
                         },
                         new LayoutStep { kind = "delay", delay = 1f, poses = new LayoutPose[0] },
                         new LayoutStep
                         {
                             kind = "move", speed = 2f,
-                            poses = new[] { Pose(Main + "/AR_Cube_Shuttle", new Vector3(6f, 0.5f, 20f), Vector3.zero) }
+                            poses = new[] { Pose(Shuttle, ShuttleHome, Vector3.zero) }
                         },
                         new LayoutStep { kind = "delay", delay = 1f, poses = new LayoutPose[0] }
                     }
